When startup configuration goes wrong, the logs don't say which startup configurable failed, and a run that ends through cancellation leaves no trace. Operators should see each failing or cancelled configurable by name, with the exception for failures. They should also see how the overall run ended: completed, stopped by shutdown, or cut short by an unrequested cancellation. Existing messages and control flow should stay as they are.

ConfigureStartupConfigurable logs a "Starting" message, awaits ConfigureAsync and logs a "Completed" message. If the await throws, the second message never appears and nothing takes its place, so the only clue is a start line without a partner. The configurables are awaited as a group, and awaiting a group rethrows one exception even when several members fail. Whatever the host logs for the failed service therefore probably covers a single failure and doesn't carry the configurable's name as a log property.

The catch for OperationCanceledException in the service is quieter still. Its comment assumes the application wants to stop, but the clause has no condition, so it also takes a cancellation that starts inside a configurable, such as a timeout surfacing as TaskCanceledException. In that case TrySetResult is skipped, the exception is swallowed and no message is written. Anything waiting on the completion task stays blocked with no explanation, and that is the case I most want visible.

The name is worked out only inside ConfigureStartupConfigurable, so the failure is best logged there. Inspecting the combined exceptions after the group finishes would recover the errors but not say which configurable each belongs to, and it would delay the report until the slowest one ends. I split the handlers on cancellationToken.IsCancellationRequested: a requested stop is normal and goes to information, while everything else, including a foreign cancellation, is an error with its exception. Both rethrow with a bare throw, so the caller receives the same exception as before. In the outer catch I keep swallowing and only choose the message. Releasing waiters or failing the service there would change behaviour, which goes beyond diagnostics. I also add a completion message with the count, because a run with zero configurables otherwise gives no sign that it finished.

Take a configurable of type CacheWarmup that throws InvalidOperationException. Today the log holds "Starting startup configurable 'CacheWarmup'." and nothing more from this method. With the change, an error "Startup configurable 'CacheWarmup' failed." follows, with the exception attached. If it throws TaskCanceledException while no stop is requested, and nothing else fails, today there is again only the start line. Afterwards there is the same error plus a warning that the run ended early and waiting services are not released. A failure may now appear twice, once here and probably once from the host; I accept that, since only this entry is certain to name the configurable.

Tests should pin down the level and name for a failure, for a cancellation with the token cancelled and for one without, and check that the original exception still propagates from ConfigureStartupConfigurable. Two configurables failing together should give two errors. At service level, the foreign cancellation should give the warning and still not throw, and a normal run should report its count. The service is registered as a singleton under its interface, and neither type name nor any signature changes, so that registration is unaffected.

@@ -58,10 +58,20 @@
             // already finished.
             IsCompleted = true;
             _taskCompletionSource.TrySetResult();
+            _logger.LogInformation("Services startup configuration completed for {count} startup configurables.", startupConfigurables.Count);
         }
         catch (OperationCanceledException)
         {
-            // Will be cancelled if app wants to stop before finishing. Either way, stop.
+            // Will be cancelled if app wants to stop before finishing. A configurable can also be
+            // cancelled for its own reasons, such as a timeout, which is not expected here.
+            // Either way, stop.
+            if (cancellationToken.IsCancellationRequested)
+                _logger.LogInformation("Services startup configuration was cancelled because the application is stopping.");
+            else
+                _logger.LogWarning(
+                    "Services startup configuration ended early by a cancellation that the application did not request. "
+                    + "Services waiting for it are not released."
+                );
         }
     }
 
@@ -81,7 +91,22 @@
     {
         string startupConfigurableName = startupConfigurable.GetType().Name;
         logger.LogInformation("Starting startup configurable '{name}'.", startupConfigurableName);
-        await startupConfigurable.ConfigureAsync(cancellationToken);
+        try
+        {
+            await startupConfigurable.ConfigureAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            logger.LogInformation("Startup configurable '{name}' was cancelled because the application is stopping.", startupConfigurableName);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // Logged here because the configurables are awaited together, which rethrows only one
+            // failure and does not tell which configurable it came from.
+            logger.LogError(exception, "Startup configurable '{name}' failed.", startupConfigurableName);
+            throw;
+        }
         logger.LogInformation("Completed startup configurable '{name}'.", startupConfigurableName);
     }
 }
